The player controller still drives every thruster through the particle system's old emission-rate property and finds its thruster children with the old child lookup on Transform. Both are obsolete in current Unity. They raise compiler warnings on every build and may stop compiling after an engine upgrade. The thruster code should use the current emission module and the current child lookup. The game must look and play exactly as before: the same base rates are captured at start, every thruster goes dark when idle, and each one lights in proportion to stick or key input.

Every thruster on the player is a ParticleSystem. The class switches them on and off by writing the particle system's emissionRate property. In Start it reads that property to capture the base rates thrustrate, leftThrustrate and rightThrustrate, then sets it to 0. OffTrusterParticleEffects sets it to 0 for all four groups. Turn and Booster set it to the base rate times the absolute input. That property has been obsolete since the particle system gained separate modules, and so has Transform.FindChild, which Start uses to find the eight thruster children by name. Each of those uses produces an obsolete warning, and together they are the only reason this class depends on APIs that are on their way out.

The need does not come from a bug. The thruster logic is right, but it is written against properties the engine only keeps for compatibility. The current way to reach an emission rate is the emission module. That module is a struct handle: you copy it out of system.emission into a local, and writing to the local changes the live system. The multiplier property rateOverTimeMultiplier is a plain float on that module. It is the closest match to what the code wants, because it reads and writes one number without building a curve object.

The write side cannot stay a one-liner without help. Setting a value on thrusters.emission directly does not compile, because C# does not allow assigning to a member of a struct returned by a property. Each write would need two lines: copy the module into a local, then assign the rate. There are about ten such writes spread over Start, OffTrusterParticleEffects, Turn and Booster. I would rather keep each write a single statement. So I am adding one small static method that takes a ParticleSystem and a rate, copies the module and sets rateOverTimeMultiplier. Each old assignment then becomes one call to it. Reads do not need this step: reading thrusters.emission.rateOverTimeMultiplier straight off the returned struct is legal, so the four base-rate captures in Start stay on one line each.

I considered a bigger rework, where one method takes a whole GameObject array and sets emission for every member. That would fold the loops in OffTrusterParticleEffects and Booster into single calls. It would also change the structure of Turn, whose loops set angularDrag inside the body, and it would leave the thrusters, leftThrusters and rightThrusters fields assigned in fewer places. The task is to swap an outdated idiom, not to reshape the loops. So I keep every foreach as it is, together with the field assignments and the angularDrag writes, and change only the statement that touches the emission rate.

For the child lookup, Transform.Find with a bare name looks through the direct children of the transform, which is what FindChild was used for here. None of the names Thruster1, FrontThruster1, LeftThrust1, RightThrust2 and so on contain a slash, so the path form of Find plays no part. When a child is missing, Find also returns null, so the .gameObject access still throws just as it did. The comment above the first pair of lookups names FindChild, and I have to update it so it names the method that is actually called.

Now the behaviour, which must not change. The thruster prefabs are probably set up with a constant emission rate, since the code has always treated the rate as one float. For a constant rate, the multiplier is that constant, so reading rateOverTimeMultiplier in Start gives the same number emissionRate gave. Say a rear thruster is authored at 20 particles per second. Today Start stores thrustrate as 20 and writes 0. With the change, it reads 20 from the module's multiplier and sets the multiplier to 0, so the system emits nothing until input arrives, as before.

Now take a frame with the vertical stick at 0.5. Booster computes val as 0.5 and currently writes 20 times 0.5, which is 10, to both rear thrusters through emissionRate. With the change, it passes 10 to the helper, which sets the multiplier on each rear thruster's module, and each emits 10 particles per second. A stick value of -0.5 reaches the else branch and lights the front thrusters at the same 10. Fuel use, force and the animator flags in that method are untouched.

For turning, take a left thruster authored at 30 and the stick at -0.4. Turn takes the value < 0 branch and currently sets each left thruster to 30 times 0.4, which is 12. The helper produces the same 12. The angularDrag assignment inside that loop stays where it is, and the right branch behaves symmetrically with rightThrustrate.

One subtle case is a system whose rate is a curve instead of a constant. Writing the multiplier scales that curve and keeps its shape. The old setter probably collapsed it to a constant. For our thrusters this makes no difference, assuming they are constant-rate, which I still want to confirm on the prefabs. If someone later gives a thruster a curve, scaling seems the more useful behaviour anyway. A multiplier of 0 still silences the system whatever the curve, so OffTrusterParticleEffects keeps meaning "all dark".

Nothing outside the class changes. The new method is private to the class and static, because it only touches the system it is given. The public surface stays the same: Turn, Booster, BoostBtnPressed, TakeDamage, cacheTarget, PlayerControl and the rest. The scene setup that assigns joysticks, texts, canvases and colliders needs no change. The shared thrustrate field still ends up holding the value read from the last front thruster, just as it did, because the loops run in the same order and assign it the same way.

For checking this, I want a play-mode test. It loads a player with known authored rates, runs Start, and asserts that all eight thrusters report a multiplier of 0. It then calls Booster with 0.5 and asserts that the rear pair reads half the captured base rate while the front pair stays at 0. It calls Booster with -1 and expects the front pair at the full base rate. It also calls Turn with -0.4 and 0.4 and checks that only the matching side lights, at 0.4 times its base rate. A build with obsolete warnings treated as errors should also come out clean for this class.

That gives five places in the class. In Start, the lookups, the comment about them, and the four capture-and-zero pairs change. In OffTrusterParticleEffects, four writes become helper calls. Turn and Booster get two writes each, and the helper itself sits next to the fuel methods. The loop bodies, the ship animator calls in Start and every other line keep their current order and effect.

@@ -103,42 +103,42 @@
 		playerAnim = gameObject.GetComponent<Animator> ();
 
 		normalDrag = GetComponent<Rigidbody2D> ().angularDrag;
-		// Each thruster group is two children found by name; if a child is missing, FindChild
+		// Each thruster group is two children found by name; if a child is missing, Find
 		// returns null and the .gameObject access throws.
-		ThrusterItems[0] = transform.FindChild ("Thruster1").gameObject;
-		ThrusterItems [1] = transform.FindChild ("Thruster2").gameObject;
+		ThrusterItems[0] = transform.Find ("Thruster1").gameObject;
+		ThrusterItems [1] = transform.Find ("Thruster2").gameObject;
 		// Records the base rate, then turns emission off so no thruster shows until input arrives.
 		foreach (GameObject Thrusteritem in ThrusterItems) {
 			thrusters = Thrusteritem.GetComponent<ParticleSystem> ();
-			thrustrate = thrusters.emissionRate;
-			thrusters.emissionRate = 0;
+			thrustrate = thrusters.emission.rateOverTimeMultiplier;
+			SetEmissionRate (thrusters, 0);
 			GameObject.Find ("Ship").GetComponent<Animator> ().SetBool ("Complete", false);
 		}
 
-		FrontThrusterItems[0] = transform.FindChild ("FrontThruster1").gameObject;
-		FrontThrusterItems [1] = transform.FindChild ("FrontThruster2").gameObject;
+		FrontThrusterItems[0] = transform.Find ("FrontThruster1").gameObject;
+		FrontThrusterItems [1] = transform.Find ("FrontThruster2").gameObject;
 		foreach (GameObject Thrusteritem in FrontThrusterItems) {
 			thrusters = Thrusteritem.GetComponent<ParticleSystem> ();
-			thrustrate = thrusters.emissionRate;
-			thrusters.emissionRate = 0;
+			thrustrate = thrusters.emission.rateOverTimeMultiplier;
+			SetEmissionRate (thrusters, 0);
 			GameObject.Find ("Ship").GetComponent<Animator> ().SetBool ("Complete", false);
 		}
 
-		LeftThrusters[0] = transform.FindChild ("LeftThrust1").gameObject;
-		LeftThrusters [1] = transform.FindChild ("LeftThrust2").gameObject;
+		LeftThrusters[0] = transform.Find ("LeftThrust1").gameObject;
+		LeftThrusters [1] = transform.Find ("LeftThrust2").gameObject;
 		foreach (GameObject Thrusteritem in LeftThrusters) {
 			leftThrusters = Thrusteritem.GetComponent<ParticleSystem> ();
-			leftThrustrate = leftThrusters.emissionRate;
-			leftThrusters.emissionRate = 0;
+			leftThrustrate = leftThrusters.emission.rateOverTimeMultiplier;
+			SetEmissionRate (leftThrusters, 0);
 			GameObject.Find ("Ship").GetComponent<Animator> ().SetBool ("Complete", false);
 		}
 
-		RightThrusters [0] = transform.FindChild ("RightThrust1").gameObject;
-		RightThrusters [1] = transform.FindChild ("RightThrust2").gameObject;
+		RightThrusters [0] = transform.Find ("RightThrust1").gameObject;
+		RightThrusters [1] = transform.Find ("RightThrust2").gameObject;
 		foreach (GameObject Thrusteritem in RightThrusters) {
 			rightThrusters = Thrusteritem.GetComponent<ParticleSystem> ();
-			rightThrustrate = rightThrusters.emissionRate;
-			rightThrusters.emissionRate = 0;
+			rightThrustrate = rightThrusters.emission.rateOverTimeMultiplier;
+			SetEmissionRate (rightThrusters, 0);
 			GameObject.Find ("Ship").GetComponent<Animator> ().SetBool ("Complete", false);
 		}
 
@@ -390,22 +390,22 @@
 		//turn off thrusters
 		foreach (GameObject Thrusteritem in ThrusterItems) {
 			thrusters = Thrusteritem.GetComponent<ParticleSystem> ();
-			thrusters.emissionRate = 0;
+			SetEmissionRate (thrusters, 0);
 		}
 
 		foreach (GameObject Thrusteritem in FrontThrusterItems) {
 			thrusters = Thrusteritem.GetComponent<ParticleSystem> ();
-			thrusters.emissionRate = 0;
+			SetEmissionRate (thrusters, 0);
 		}
 
 		foreach (GameObject LeftThruster in LeftThrusters) {
 			leftThrusters = LeftThruster.GetComponent<ParticleSystem> ();
-			leftThrusters.emissionRate = 0;
+			SetEmissionRate (leftThrusters, 0);
 		}
 
 		foreach (GameObject RightThruster in RightThrusters) {
 			rightThrusters = RightThruster.GetComponent<ParticleSystem> ();
-			rightThrusters.emissionRate = 0;
+			SetEmissionRate (rightThrusters, 0);
 		}
 	}
 
@@ -531,14 +531,14 @@
 			turningLeft = true;
 			foreach (GameObject LeftThruster in LeftThrusters) {
 				leftThrusters = LeftThruster.GetComponent<ParticleSystem> ();
-				leftThrusters.emissionRate = leftThrustrate * val;
+				SetEmissionRate (leftThrusters, leftThrustrate * val);
 				GetComponent<Rigidbody2D> ().angularDrag = normalDrag;
 			}
 		} else {
 			turningRight = true;
 			foreach (GameObject RightThruster in RightThrusters) {
 				rightThrusters = RightThruster.GetComponent<ParticleSystem> ();
-				rightThrusters.emissionRate = rightThrustrate * val;
+				SetEmissionRate (rightThrusters, rightThrustrate * val);
 				GetComponent<Rigidbody2D> ().angularDrag = normalDrag;
 			}
 		}
@@ -571,16 +571,25 @@
 		if (value > 0) {
 			foreach (GameObject Thrusteritem in ThrusterItems) {
 				thrusters = Thrusteritem.GetComponent<ParticleSystem> ();
-				thrusters.emissionRate = thrustrate * val;
+				SetEmissionRate (thrusters, thrustrate * val);
 			}
 		} else {
 			foreach (GameObject Thrusteritem in FrontThrusterItems) {
 				thrusters = Thrusteritem.GetComponent<ParticleSystem> ();
-				thrusters.emissionRate = thrustrate * val;
+				SetEmissionRate (thrusters, thrustrate * val);
 			}
 		}
 
 		gameObject.GetComponent<Rigidbody2D> ().AddForce (gameObject.transform.up * accelerationForce*value * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Sets a thruster's emission rate through its emission module; the module is a struct handle,
+	/// so it is copied to a local before the rate is written.
+	/// </summary>
+	static void SetEmissionRate(ParticleSystem system, float rate){
+		ParticleSystem.EmissionModule emission = system.emission;
+		emission.rateOverTimeMultiplier = rate;
 	}
 
 	public void BleedFuel(){
